The dash in this skill has no range of its own. If it touches nothing, the monster keeps running until it leaves its leave box, and the skill then ends without the strike, so designers cannot make a short lunge.

Let the skill config set an optional dashDistance, measured from where the dash began. On covering it untouched, the monster should go on to its strike, or end the skill without one when dashEndStrike is zero. Contact and leaving the box keep working as they do now, and configs that set neither value must behave exactly as today.

The dash is the animate phase of this skill. playAnimateAction sets _effectDelay to float.MaxValue, so the ordinary timer is out of the picture, and then starts a Line locus with targetRadian 0. From there the phase has two exits: a contact, which moves the skill to its effect phase, and the test in update, which sets the status to Over once the leave box no longer contains the monster's position.

Neither exit says anything about how far the dash should go. A monster that misses keeps going until the box stops it, and that exit goes straight to Over, so the strike that the skill is built around never plays. The reach of the dash is therefore decided by the leave box and the place where the monster happens to stand, not by anything written for the skill. A designer who wants a short lunge followed by a punch has no value to set.

The closest lever already in the code is _effectDelay. Reading it from the config in place of float.MaxValue would probably bring on the effect phase after a fixed time. I decide against it for two reasons. A time limit only turns into a reach once the locus speed is known, so each speed change would silently move the point where the punch lands. It also offers only one outcome, while a miss should be able to end quietly too. A distance says directly what the designer means.

So I measure from the position at which the dash begins. A small beginDash helper stores that position and reads both values, and playAnimateAction calls it just before the locus is triggered, so the start point is taken before this dash moves the monster. Doing this on every dash matters: if the same skill object runs again, it must not measure from an earlier start. I keep it out of startWithUnit because the base class may well enter the animate phase from there, and a reset placed after the base call could then wipe values that had just been read.

The default has to be no limit. dashDistance falls back to 0, and the check returns false for anything at or below zero before it looks at any position. Every config that lacks the key keeps the two exits it has now. A negative number is treated the same way, which is kinder than ending the dash on its first update because of a typing slip.

dashEndStrike decides what an untouched dash does at its limit. I read it through floatValue, because that is the accessor this method already uses on _config, and treat any non-zero value as yes. It defaults to 1, since the strike is the point of the skill and someone who sets only a distance most likely wants the lunge and the punch. With zero the status goes to Over, the same status the leave box exit uses today, so no new kind of ending is introduced.

Take a dash that starts at x = 100 with y unchanged, with dashDistance set to 300. At present the key means nothing: at x = 395, 405 or 600 the dash simply continues as long as the box contains the monster. With the new check, x = 395 gives a distance of 295, which is below 300, so the dash goes on. If the next update finds the monster at x = 405, the distance is 305 and the status becomes Effect. With dashEndStrike at 0 the same update sets Over instead. With no dashDistance at all, x = 405 gives the same result as today.

That example also shows the overshoot. The position is sampled once per update, so the monster can pass the limit by up to one step, here 5 units. I accept that and do not pull it back, because moving the monster by hand just as the strike begins would show as a jerk. The comparison is at or above the limit, so landing exactly on 300 counts as covered.

The order of the two position tests matters when both become true in the same update. The leave box stays first and the distance sits in its else branch, so a monster that is already outside the box ends without a strike, as it does now. Both tests remain inside the condition on the Animate status, so a contact that has already moved the skill to Effect is not followed by a second transition from here.

The comment in playAnimateAction names only contact and the leave box as ways out, so it has to mention the distance as well. The header should describe the two config values, since that is where someone writing a config would look first. One thing still has to be checked: the same _config object is handed to triggerFixNextFuncLocus, so I choose names with a dash prefix that the Line locus is unlikely to read for itself, and existing configs for this skill should be searched for either key.

A test should pin down five cases: no dashDistance, where the dash runs on inside the box; a distance just short of the limit, which stays in Animate; the limit reached with the default, which gives Effect; the limit reached with dashEndStrike at 0, which gives Over; and a position both outside the box and past the limit, which gives Over even when the strike is wanted. Running a second dash from another position would also confirm that the start point is taken afresh.

@@ -3,6 +3,12 @@
  * radian 0 and damages what it touches, and the first contact switches the skill to its effect
  * phase. The effect phase stops the dash, plays PetSkill1 and spawns a ToadWarriorOnePunchBullet,
  * which the over phase marks for deletion.
+ *
+ * Two optional config values limit a dash that touches nothing:
+ *   dashDistance   how far the monster may get from where the dash began, in the units of its
+ *                  position. Missing, zero or negative means no limit.
+ *   dashEndStrike  what follows once that distance is covered. Non-zero, the default, goes on to
+ *                  the strike; zero ends the skill without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +18,13 @@
     public class MonsterSkill416 : MonsterToHeroSkill
     {
         Unit _bulletUnit;
+        // Position of the monster when the current dash began.
+        Vector2 _dashStart;
+        // Distance from _dashStart at which an untouched dash ends. Zero or less means no limit.
+        float _dashDistance;
+        // Whether an untouched dash goes on to the strike when it has covered _dashDistance.
+        bool _dashEndStrike;
+
         public MonsterSkill416()
         {
         }
@@ -35,11 +48,13 @@
         protected override void playAnimateAction()
         {
             // The animate phase never ends on its own timer. It ends on contact in
-            // triggerTargetDamageByContact, or in update when the monster leaves its leave box.
+            // triggerTargetDamageByContact, or in update when the monster leaves its leave box or
+            // has covered the configured dash distance.
             _effectDelay = float.MaxValue;
             _damageObject.damageType = DamageType.multiple;
             _damageObject.damageFrequency = _config.floatValue("damageDelay", 1.0f);
             _config["targetRadian"] = 0;
+            beginDash();
             unit.triggerFixNextFuncLocus(_config, LocusType.Line);
         }
 
@@ -80,10 +95,16 @@
             // here.
             if (skillStatus == MonsterToHeroSkillStatus.Animate)
             {
+                // The leave box is tested first, so a monster already outside it ends without a
+                // strike, whatever distance it has covered.
                 if (!unit.getLeaveBox().Contains(unit.position))
                 {
                     // 跳过动作
                     skillStatus = MonsterToHeroSkillStatus.Over;
+                }
+                else if (hasCoveredDashDistance())
+                {
+                    finishUntouchedDash();
                 }
             }
         }
@@ -99,5 +120,35 @@
         {
             return base.getNumberConfig().dictionaryValue("dash");
         }
+
+        void beginDash()
+        {
+            // Taken afresh for every dash, so a later one never measures from an earlier start.
+            _dashStart = unit.position;
+            _dashDistance = _config.floatValue("dashDistance", 0.0f);
+            _dashEndStrike = _config.floatValue("dashEndStrike", 1.0f) != 0.0f;
+        }
+
+        bool hasCoveredDashDistance()
+        {
+            if (_dashDistance <= 0)
+            {
+                return false;
+            }
+            return Vector2.Distance(_dashStart, unit.position) >= _dashDistance;
+        }
+
+        void finishUntouchedDash()
+        {
+            if (_dashEndStrike)
+            {
+                // Same transition as a contact: the strike plays where the monster stands.
+                skillStatus = MonsterToHeroSkillStatus.Effect;
+            }
+            else
+            {
+                skillStatus = MonsterToHeroSkillStatus.Over;
+            }
+        }
     }
 }
